DistanceTrigger repeats itself in two spots, which makes it harder to change safely. FillArea and FillArea2 each carry their own copy of the frame-budget loop and of the keyword-and-collider check that moves an object under area. The polling loop in Start spreads one decision, whether the hero is near the area, over three nested branches that all end in the same call. The hero-to-trigger direction is also computed in two places. I want each of these stated once, with no change to which objects are collected, how often the coroutines yield, or when the area turns on or off.

The component does three jobs. It collects objects into area, keeps the area switched to match the hero's position, and draws a debug ray. The first and second jobs are the ones with duplicated shape.

FillArea walks every GameObject from FindObjectsOfType. FillArea2 walks the children of each transform in folders, from the last index down. The two bodies are otherwise the same. Each adds Time.deltaTime to a local time once per visited object. Each moves the object under area.transform when InKeyWords matches its name and GetComponent<Collider2D>().OverlapPoint accepts its position. Each yields null and resets time once time passes 0.2f. FillArea has one extra condition in front: the object's parent must exist and its name must pass InFolders. Both also keep startTime and count locals that are never read.

The polling loop in Start has a first branch for the hero inside the collider and, in the else branch, a raycast that sets hdist from the first hit that is not the own collider. Three inner branches then each compare against _areaActive before starting SetAreaActive. Written out, the rule is simple. The hero counts as near when it is inside the collider, or when that first foreign hit has a distance above 0. If "near" differs from _areaActive, the area is switched to "near". The current layout hides this, and a later change to one branch could easily miss the others.

For the fill passes, the natural split is the candidate sequence against the processing. I introduce MoveIntoArea, a coroutine that takes an IEnumerable<Transform> and a flag saying whether the folder-parent check applies. It owns the time budget and the yield. The per-object move goes into MoveToAreaIfMatching, which keeps the InKeyWords-then-OverlapPoint order, so the cheaper name test still short-circuits the collider query. FillArea becomes a one-line return of MoveIntoArea over AllObjects() with the flag set. FillArea2 returns it over FolderChildren() with the flag cleared. Both keep their names and return types, so StartCoroutine(FillArea2()) in Start is unaffected, and FillArea stays available.

I considered passing a predicate instead of a bool. That needs a delegate type and an extra import, and there are only two shapes, so the bool is enough. I also considered folding the folder-parent test into AllObjects so that it yields only matching objects. I rejected that because it changes pacing. Today time grows for every GameObject the scan visits, matching or not. If non-matching ones were skipped before the loop, the coroutine would yield less often. Keeping AllObjects as a plain mapping from each GameObject to its transform, and checking the parent inside MoveIntoArea, keeps the count of deltaTime additions the same.

The backward walk in FillArea2 needs care once it becomes a lazy generator. FolderChildren reads folder.childCount when it reaches that folder and hands out folder.GetChild(i) from the top index down. MoveIntoArea reparents the yielded transform before asking for the next one. By then the generator's index has moved down to a lower slot, and lower slots are not shifted by removing a higher child. This is the same argument the current comment makes, so the comment moves with the loop into FolderChildren and stays true. The parent check in FillArea is also still evaluated just before the object is processed, because the generator is lazy. An object moved under area earlier in the scan is judged by its new parent, as it is today.

There is one timing detail in AllObjects. FindObjectsOfType now runs on the first MoveNext of the shared coroutine instead of at the top of FillArea. StartCoroutine advances a coroutine immediately, so that still happens in the same frame, before any yield.

For the polling decision I add HeroNearArea. It returns true when GetComponent<Collider2D>().OverlapPoint accepts the hero's position. Otherwise it casts with Physics2D.RaycastAll from the hero, with the same triggerdist and areaLayerMask. It returns hit.distance > 0f for the first hit whose collider is not the own one, and false when no such hit exists. This matches the old hdist logic exactly. hdist started at 0, took the first foreign distance and then broke, and only hdist > 0f counted as a hit. A first foreign hit at distance 0 therefore still means "not near", and a later foreign hit with a positive distance is still not considered, because the old code broke on the first one too. The loop body then reduces to computing heroNear and starting SetAreaActive(heroNear) only when it differs from _areaActive, followed by the unchanged WaitForSeconds(timeSpace).

I checked that the reduced loop covers every old branch. Inside and _areaActive false: old and new both activate. Inside and true: both do nothing. Outside with a positive foreign hit and _areaActive false: both activate. Outside with no usable hit and _areaActive true: both deactivate. The remaining two outside cases do nothing in both. The inline comments about the ray and about skipping the own collider move into HeroNearArea unchanged.

The direction from hero to trigger appears in the raycast and in OnDrawGizmos as _tr.position - hero.transform.position, normalized. DirectionFromHero returns that normalized Vector2. The gizmo ray becomes DirectionFromHero() * triggerdist, which is the same vector as before. DrawRay still receives a Vector2 that converts implicitly, as it does now. OnDrawGizmos keeps its hero != null guard, so the helper is never reached before Start has set hero.

Two examples. Suppose Time.deltaTime is 0.02 during a fill pass over a folder with 25 children. Before and after, time reaches 0.22 on the eleventh child visited, which is above 0.2f. The coroutine yields after that child, resets, yields again after the twenty-second, and finishes the last three in the next frame. The comment that states this number moves into MoveIntoArea and now speaks of candidates rather than objects. For the polling loop, suppose the hero is outside the collider and the ray's first foreign hit has distance 3.5 while _areaActive is false. The old code sets hdist to 3.5, takes the hdist > 0f branch and activates. The new code gets true from HeroNearArea, sees it differs from false, and starts SetAreaActive(true). If that hit had distance 0 and _areaActive were true, both versions deactivate.

Nothing else in the file has to follow. SetAreaActive, the _activate guard, the initial _areaActive = false before the first activation, and the triggerdist computation stay as they are. The public fields keep their names, so adding the component with AddComponent<DistanceTrigger>() in tests behaves as before. Dropping startTime and count changes nothing observable, since neither was read.

A test should pin down four things. A child of a listed folder whose name contains a keyword and whose position is inside the collider ends up under area. A child with a matching name outside the collider stays in its folder. A folder whose children are all moved empties completely, which guards the backward walk. When several consecutive children match and are moved in one pass, none is skipped.

@@ -74,23 +74,33 @@
 			return false;
 		}
 
-		private IEnumerator FillArea()
-		{
-			float startTime = Time.time;
-
-			GameObject[] objects = GameObject.FindObjectsOfType<GameObject>();
+		/// <summary>
+		/// Moves the transform under area when its name contains a keyword and its position lies
+		/// inside this object's collider.
+		/// </summary>
+		private void MoveToAreaIfMatching(Transform t)
+		{
+			if (InKeyWords(t.name) && GetComponent<Collider2D>().OverlapPoint(t.position))
+			{
+				t.parent = area.transform;
+			}
+		}
+
+		/// <summary>
+		/// Shared pass of FillArea and FillArea2. When needFolderParent is set, a candidate also
+		/// needs a parent whose name is in parentNames.
+		/// </summary>
+		private IEnumerator MoveIntoArea(IEnumerable<Transform> candidates, bool needFolderParent)
+		{
 			float time = 0f;
-			int count = 0;
-			foreach (GameObject go in objects)
-			{
-				// Adds the frame's deltaTime once per object. At 0.02 the coroutine yields after
-				// 11 objects, because 0.22 exceeds 0.2.
+			foreach (Transform t in candidates)
+			{
+				// Adds the frame's deltaTime once per candidate. At 0.02 the coroutine yields
+				// after 11 candidates, because 0.22 exceeds 0.2.
 				time += Time.deltaTime;
-				if (go.transform.parent != null && InFolders(go.transform.parent.name) &&
-					InKeyWords(go.name) && GetComponent<Collider2D>().OverlapPoint(go.transform.position))
-				{
-						go.transform.parent = area.transform;
-						count++;
+				if (!needFolderParent || (t.parent != null && InFolders(t.parent.name)))
+				{
+					MoveToAreaIfMatching(t);
 				}
 				if (time > 0.2f)
 				{
@@ -100,31 +110,36 @@
 			}
 		}
 
-		private IEnumerator FillArea2()
-		{
-			float startTime = Time.time;
-			float time = 0f;
-			int count = 0;
+		private IEnumerable<Transform> AllObjects()
+		{
+			GameObject[] objects = GameObject.FindObjectsOfType<GameObject>();
+			foreach (GameObject go in objects)
+			{
+				yield return go.transform;
+			}
+		}
+
+		private IEnumerable<Transform> FolderChildren()
+		{
 			foreach (Transform folder in folders)
 			{
 				// Runs backward because moving a child out of the folder shifts later indices,
 				// while lower indices stay valid.
 				for (int i = folder.childCount - 1; i >= 0; --i)
 				{
-					time += Time.deltaTime;
-					Transform go = folder.GetChild(i);
-					if (InKeyWords(go.name) && GetComponent<Collider2D>().OverlapPoint(go.position))
-					{
-						go.parent = area.transform;
-						count++;
-					}
-					if (time > 0.2f)
-					{
-						time = 0f;
-						yield return null;
-					}
-				}
-			}
+					yield return folder.GetChild(i);
+				}
+			}
+		}
+
+		private IEnumerator FillArea()
+		{
+			return MoveIntoArea(AllObjects(), true);
+		}
+
+		private IEnumerator FillArea2()
+		{
+			return MoveIntoArea(FolderChildren(), false);
 		}
 
 		IEnumerator SetAreaActive(bool active)
@@ -150,6 +165,40 @@
 			_activate = false;
 		}
 		
+		/// <summary>
+		/// Unit direction from the hero toward this object's position.
+		/// </summary>
+		private Vector2 DirectionFromHero()
+		{
+			Vector2 dir = _tr.position - hero.transform.position;
+			return dir.normalized;
+		}
+
+		/// <summary>
+		/// True when the hero is inside the collider, or when the ray from the hero toward this
+		/// object hits another collider in areaLayerMask at a distance above 0.
+		/// </summary>
+		private bool HeroNearArea()
+		{
+			if (GetComponent<Collider2D>().OverlapPoint(hero.transform.position))
+			{
+				return true;
+			}
+			// Casts from the hero toward this object's position, limited to triggerdist
+			// and areaLayerMask.
+			RaycastHit2D[] hits = Physics2D.RaycastAll(hero.transform.position, DirectionFromHero(), triggerdist, areaLayerMask);
+			foreach (RaycastHit2D hit in hits)
+			{
+				// The own collider is skipped. The first other hit decides, and a hit at
+				// distance 0 counts as no hit.
+				if (hit.collider != GetComponent<Collider2D>())
+				{
+					return hit.distance > 0f;
+				}
+			}
+			return false;
+		}
+
 		IEnumerator Start() 
 		{
 			sortArray.Clear();
@@ -163,44 +212,10 @@
 			yield return StartCoroutine(SetAreaActive(true));
 			while (true)
 			{
-				if (GetComponent<Collider2D>().OverlapPoint(hero.transform.position))
-				{
-					if (!_areaActive)
-					{
-						yield return StartCoroutine(SetAreaActive(true));
-					}
-				}
-				else
-				{
-					Vector2 dir = _tr.position - hero.transform.position;
-					// Casts from the hero toward this object's position, limited to triggerdist
-					// and areaLayerMask.
-					RaycastHit2D[] hits = Physics2D.RaycastAll(hero.transform.position, dir.normalized, triggerdist, areaLayerMask);
-					float hdist = 0f;
-					foreach (RaycastHit2D hit in hits)
-					{
-						// The own collider is skipped. The first other hit decides, and a hit at
-						// distance 0 counts as no hit.
-						if (hit.collider != GetComponent<Collider2D>())
-						{
-							hdist = hit.distance;
-							break;
-						}
-					}
-					if (hdist > 0f)
-					{
-						if (!_areaActive)
-						{
-							yield return StartCoroutine(SetAreaActive(true));
-						}
-					}
-					else
-					{
-						if (_areaActive)
-						{
-							yield return StartCoroutine(SetAreaActive(false));
-						}
-					}
+				bool heroNear = HeroNearArea();
+				if (heroNear != _areaActive)
+				{
+					yield return StartCoroutine(SetAreaActive(heroNear));
 				}
 				
 				yield return new WaitForSeconds(timeSpace);
@@ -213,8 +228,7 @@
 			if (hero != null)
 			{
 				Gizmos.color = Color.green;
-				Vector2 dir = _tr.position - hero.transform.position;
-				Gizmos.DrawRay(hero.transform.position, dir.normalized * triggerdist);
+				Gizmos.DrawRay(hero.transform.position, DirectionFromHero() * triggerdist);
 			}
 		}
 
